The boss panel tests follow each behaviour along its usual path, but the edges around it are never checked. Nothing covers a missing ini file or a section with no slots. Nothing covers a loaded id that sits above a free 8, or a one‑minute row that starts inside the red band. Nothing checks that starting again after a stop counts the whole (possibly edited) interval, that two rows run side by side without disturbing each other, or which other keys the name box lets through besides the comma. These are the cases a timer tool is most likely to get wrong, so each should be covered by a test.

The suite already has good tools for driving the panel without waiting. `AddRow` clicks the add button and fills in a row. `Ticks` calls a row's private tick handler directly, so a four-minute countdown runs in microseconds. `AssertLocked` reads the enabled state of the four controls. Each behaviour it covers, though, is covered only along its main line. I want to add cases at the edges of the same behaviours, using the same tools, without relaxing any existing assertion.

I start with loading. `LoadsValidSlotsAndSkipsBlankCommaLessAndTwoCommaSlots` handles malformed slot values. Nothing covers the case where there are no slots at all. `TestEnv.UseIni()` without content is what the program-end test uses before it checks `File.Exists(ini)` after saving, so it probably leaves no file behind at first. That gives me a cheap "no ini file" case. `UseIni("[Boss提醒信息]\n")` gives the header-only case. In both, the panel should come up with an empty `LstBoss`, and the first added row should take 8. That is the floor named in `AddedRowsTakeLowestFreeIdFromEight`, but it is never asserted for an empty list. Both cases share the same body, so I put it in a small static helper next to the new fact rather than duplicating the `using` block.

The id allocation test loads 8 and 10 and expects 9 and then 11. That shows gap filling above 8, but 8 itself is never the free one. If the allocator started at one past the first loaded id, it would still pass that test. A file holding only `Boss9` separates these. "Lowest free from eight" means the first new row gets 8 and the second skips 9 and gets 10. Since new rows are listed after loaded ones, the order is 9, 8, 10.

For names, `NameRefusesCommaOnly` already says "only" in its name, but it checks just one other key, the letter a. The saved format is `name,time`, and the loader skips anything with two commas. That is why the ASCII comma has to be swallowed, and equally why nothing else should be. The full-width comma is the obvious case: a Chinese input method produces it, and a careless check could catch it too. It does not split the saved line, so it must pass. Backspace must pass, or a user could not correct a name, and I add a semicolon as ordinary punctuation. I put all the allowed keys in one array and loop over it, asserting each one is not handled. The comma assertion stays exactly as it is.

The countdown test uses four minutes, so it passes through both colour points: blue at 180 seconds left, red at 60. A one-minute row is the edge, because its first tick already lands below both. With 60 seconds to start, one tick leaves 59. By the existing test, a row with 60 left is already red, so 59 should be on the board and red, with the text "距Boss[火龙]到期还有[59]秒". It should never pass through blue. The stop test already puts a one-minute label on the board after one tick, but it never looks at colour or runs the row to the end. After 59 more ticks, 60 in total, the row should show "[注意]Boss[火龙]已经刷新完毕", with `tmRun` disabled and `tmHidden` enabled, just as tick 240 does for the four-minute row.

Restarting is the case I worry about most. The stop test ends with the row unlocked and the countdown halted, but nothing shows what start does next. If the remaining seconds were kept in a field and only reset on construction, a second start would resume from the old remainder. If the interval were read only once, an interval edited while the row is stopped would be ignored.

I cover both in one sequence. I start a one-minute row and tick 30 times, so the label reads "[30]秒". Then I stop the row and check that it is unlocked. I set `BossTime` to "2", which is allowed because the interval box is enabled again, and start once more. One tick should show "距Boss[火龙]到期还有[119]秒": the new 120 seconds minus one. A row that resumed would show 29. A row that kept the old interval would show 59. At 119 the label is under 180, so it should be on the board, and above 60, so it should be blue. Asserting the colour as well checks that the colour band is worked out again from the fresh remainder, not left over from before.

Each row owns its own timers and its own `lblTimeInfo`, but the board is shared. Both rows add to and remove from the same flow of labels, so side effects between rows are a real risk. One example is a stop that clears the board instead of removing only its own label. I take a one-minute row and a four-minute row, start both, and tick each once. The first has 59 seconds left and should be on the board; the second has 239 and should not. Stopping the first should take its label off. The second should keep `tmRun` enabled and stay locked, and the first should be unlocked. After 59 more ticks the second row reaches 180 seconds and its label appears, "距Boss[黑龙]到期还有[180]秒". The first row's label should stay off the board.

Several new tests repeat two steps: clicking `btn_BeginTime` and then fetching `lblTimeInfo`. I add a small `Start` helper that does both and returns the label, and place it with the other helpers after `AddRow`. The existing tests keep their own inline calls; rewriting them would be churn and add nothing. In the restart test I call `Start` a second time and ignore the result, since the label is the same control.

I thought about adding more slot values to the loading test, such as a slot with an empty name or a non-numeric time. These tests cannot tell what the loader does with them, and a test that guesses would be pinning down a behaviour no one chose. I stay with edges whose expected result follows from what the existing assertions already establish: the 180 and 60 thresholds, the one-second tick, the done text, the id floor of 8, and the comma rule.

I also leave stopping in the middle of flashing for now. Whether `btn_StopTime` is even enabled during the flash, and what it would do to `tmHidden`, is not implied by anything the current tests assert. The flash test itself hides the panel before the last tick, which suggests visibility matters at that point, and I do not want to build on that without a closer look.

All new facts use `TestEnv.UseIni()` or pass ini content, like the neighbouring tests, so each gets its own file. Each one disposes its board and panel through `using`. None of them needs `RunProgram`, because no cross-thread window behaviour is involved. The only existing test body that changes is the name test, and it only gains assertions.

To summarise, the tests should fix these points. Loading with no file or an empty section gives no rows, and the first added id is 8. 8 is filled before going above a loaded 9. Only the ASCII comma is refused by the name box. A one-minute row is red from its first tick and finishes on tick 60. A restart uses the current interval from the beginning. Two rows share the board without touching each other's labels or timers.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Clicks the row's start button and returns the label the countdown shows on the board.
+        /// </summary>
+        static Label Start(ucBoss row)
+        {
+            TestEnv.Get<Button>(row, "btn_BeginTime").PerformClick();
+            return TestEnv.Get<Label>(row, "lblTimeInfo");
+        }
+
+        /// <summary>
         /// Each call stands for one timer tick, with the row as sender; the countdown test shows
         /// one tmRun tick taking one second off.
         /// </summary>
@@ -92,6 +101,28 @@
             }
         }
 
+        static void AssertNoRowsAndFirstAddedIsEight()
+        {
+            using (var board = new frmBossTimeBoard())
+            using (var panel = ShowPanel(board))
+            {
+                Assert.Empty(panel.LstBoss);
+                AddRow(panel, "火龙", 5);
+                Assert.Equal(8, panel.LstBoss.Single().BossId);
+            }
+        }
+
+        [Fact]
+        public void MissingFileAndEmptySectionLoadNoRows_FirstAddedRowGetsEight()
+        {
+            // Without an ini file, and with only the section header, nothing loads and the first
+            // added row takes 8, the lowest id.
+            TestEnv.UseIni();
+            AssertNoRowsAndFirstAddedIsEight();
+            TestEnv.UseIni("[Boss提醒信息]\n");
+            AssertNoRowsAndFirstAddedIsEight();
+        }
+
         [Fact]
         public void AddedRowsTakeLowestFreeIdFromEight()
         {
@@ -103,6 +134,20 @@
                 AddRow(panel, "", 1);
                 AddRow(panel, "", 1);
                 Assert.Equal(new[] { 8, 10, 9, 11 }, panel.LstBoss.Select(r => r.BossId));
+            }
+        }
+
+        [Fact]
+        public void AddedRowsFillEightBeforeGoingPastLoadedIds()
+        {
+            // A lone Boss9 leaves 8 free, so the first new row takes 8 and the next skips 9 to 10.
+            TestEnv.UseIni("[Boss提醒信息]\nBoss9=火龙,30\n");
+            using (var board = new frmBossTimeBoard())
+            using (var panel = ShowPanel(board))
+            {
+                AddRow(panel, "", 1);
+                AddRow(panel, "", 1);
+                Assert.Equal(new[] { 9, 8, 10 }, panel.LstBoss.Select(r => r.BossId));
             }
         }
 
@@ -119,6 +164,15 @@
             TestEnv.Call(row, "txt_BossName_KeyPress", row, letter);
             Assert.True(comma.Handled);
             Assert.False(letter.Handled);
+
+            // Only the ASCII comma splits a saved line, so the full-width comma, a semicolon and
+            // backspace, needed to correct a name, must all still pass.
+            foreach (char key in new[] { '，', ';', '\b' })
+            {
+                var other = new KeyPressEventArgs(key);
+                TestEnv.Call(row, "txt_BossName_KeyPress", row, other);
+                Assert.False(other.Handled);
+            }
         }
 
         [Fact]
@@ -179,6 +233,32 @@
         }
 
         [Fact]
+        public void OneMinuteRowStartsRedOnBoardAndFinishesAfterSixtyTicks()
+        {
+            TestEnv.UseIni();
+            using (var board = new frmBossTimeBoard())
+            using (var panel = ShowPanel(board))
+            {
+                // The shortest interval starts below both colour points: one tick leaves 59
+                // seconds, so the label goes straight onto the board in red, never blue.
+                ucBoss row = AddRow(panel, "火龙", 1);
+                Label label = Start(row);
+                AssertLocked(row, true);
+                Ticks(row, "tmRun_Tick", 1);
+                Assert.True(board.IsContains(label));
+                Assert.Equal("距Boss[火龙]到期还有[59]秒", label.Text);
+                Assert.Equal(Color.Red, label.ForeColor);
+
+                // Tick 60 reaches zero: the same done message and hand-over to the flash timer as
+                // with the longer interval.
+                Ticks(row, "tmRun_Tick", 59);
+                Assert.Equal("[注意]Boss[火龙]已经刷新完毕", label.Text);
+                Assert.False(TestEnv.Get<System.Windows.Forms.Timer>(row, "tmRun").Enabled);
+                Assert.True(TestEnv.Get<System.Windows.Forms.Timer>(row, "tmHidden").Enabled);
+            }
+        }
+
+        [Fact]
         public void StopTakesLabelOffBoardAndUnlocks()
         {
             TestEnv.UseIni();
@@ -198,6 +278,34 @@
                 Assert.False(board.IsContains(label));
                 Assert.False(TestEnv.Get<System.Windows.Forms.Timer>(row, "tmRun").Enabled);
                 AssertLocked(row, false);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopCountsTheCurrentIntervalFromTheTop()
+        {
+            TestEnv.UseIni();
+            using (var board = new frmBossTimeBoard())
+            using (var panel = ShowPanel(board))
+            {
+                // Run a one-minute row half way, then stop it.
+                ucBoss row = AddRow(panel, "火龙", 1);
+                Label label = Start(row);
+                Ticks(row, "tmRun_Tick", 30);
+                Assert.Equal("距Boss[火龙]到期还有[30]秒", label.Text);
+                TestEnv.Get<Button>(row, "btn_StopTime").PerformClick();
+                AssertLocked(row, false);
+
+                // The interval edited while stopped applies, and the count does not resume: one
+                // tick of two minutes leaves 119 seconds, not 29 or 59, which is on the board and
+                // still blue.
+                row.BossTime = "2";
+                Start(row);
+                AssertLocked(row, true);
+                Ticks(row, "tmRun_Tick", 1);
+                Assert.True(board.IsContains(label));
+                Assert.Equal("距Boss[火龙]到期还有[119]秒", label.Text);
+                Assert.Equal(Color.Blue, label.ForeColor);
             }
         }
 
@@ -245,5 +353,39 @@
                 Assert.Equal(new[] { "30", "2" }, panel.LstBoss.Select(r => r.BossTime));
             }
         }
+
+        [Fact]
+        public void TwoRowsCountDownIndependently_StoppingOneLeavesTheOther()
+        {
+            TestEnv.UseIni();
+            using (var board = new frmBossTimeBoard())
+            using (var panel = ShowPanel(board))
+            {
+                ucBoss dragon = AddRow(panel, "火龙", 1);
+                ucBoss black = AddRow(panel, "黑龙", 4);
+                Label dragonLabel = Start(dragon);
+                Label blackLabel = Start(black);
+
+                // One tick each: 59 seconds puts the first label on the board, 239 keeps the
+                // second off it.
+                Ticks(dragon, "tmRun_Tick", 1);
+                Ticks(black, "tmRun_Tick", 1);
+                Assert.True(board.IsContains(dragonLabel));
+                Assert.False(board.IsContains(blackLabel));
+
+                // Stopping the first row touches neither the second row's timer nor its lock.
+                TestEnv.Get<Button>(dragon, "btn_StopTime").PerformClick();
+                Assert.False(board.IsContains(dragonLabel));
+                Assert.True(TestEnv.Get<System.Windows.Forms.Timer>(black, "tmRun").Enabled);
+                AssertLocked(black, true);
+                AssertLocked(dragon, false);
+
+                // 59 more ticks bring the second row to 180 seconds and onto the board alone.
+                Ticks(black, "tmRun_Tick", 59);
+                Assert.True(board.IsContains(blackLabel));
+                Assert.False(board.IsContains(dragonLabel));
+                Assert.Equal("距Boss[黑龙]到期还有[180]秒", blackLabel.Text);
+            }
+        }
     }
 }
